The insert and update commands for adjustment losses and pioneer adjustment losses each spell out the same columns by hand. LossBrForward or AdjustmentWord is bound four times across the company and non-company forms, and every pioneer column twice. A column, type or text size changed in one list and missed in another makes an insert and an update of the same row disagree without any error. Each shared column of these two tables should be stated in one place only. What is sent to every stored procedure must stay the same: names, types, sizes, source columns, and TrackId on updates only.

The commands for the two loss tables are built by listing parameters one at a time, each with a name, a type, sometimes a size, and a SourceColumn. For adjustment losses that list is written four times: company insert, company update, non-company insert and non-company update. For pioneer adjustment losses it is written twice. Nothing ties the copies together, so their agreement rests on whoever touches them remembering every one.

The copies do agree today, so this is not a wrong result that needs correcting. The company insert binds thirteen columns and the company update binds the same thirteen plus TrackId. The non-company insert binds ten and its update the same ten plus TrackId. The pioneer pair also has ten and then ten plus TrackId. The weakness is that this regularity is only visible after comparing long runs of nearly identical lines.

The cost shows when a column changes. AdjustmentWord1 is VarChar of 50 in both pioneer commands. Suppose the size goes to 200 and only the list on insert_BusPALossCmd is altered. A new row with a text of 120 characters is then inserted whole. When somebody later corrects Adjustment1 on that row, the update still binds the text at 50 and sends only the first 50 characters. The adapter raises nothing, and the stored text quietly loses 70 characters. With one statement of the size, both commands move together and that sequence sends 120 characters both times.

The company and non-company forms are related more closely than the present layout suggests. Every column of the non-company form appears in the company form with the same type and size. The company form only has BrForwardWaive, ForFeit60F and CheckForFeit60F on top. So I want the ten common columns in one method, AddBusALossParameters, and a second one, AddBusALossCompParameters, that calls the first and then binds the three company columns. That states the relation directly instead of leaving a comment to describe it.

For the pioneer table one method is enough, AddBusPALossParameters, because there is no company variant in its two lists. I keep it apart from the adjustment-loss method even though the keys and two of the loss amounts have the same names. The adjustment texts differ both in name and in size, 50 against 1000, and the pioneer form has PreLossBrForward. Sharing five lines between two different tables would couple things that have no reason to change together.

TrackId stays out of the shared methods. The inserts do not send it, and a stored procedure that is handed a parameter it does not declare fails, so putting it in the common list would probably break every insert. Each update getter therefore binds TrackId itself, right after the shared call. That leaves the one real difference between an insert and an update standing in plain sight.

I considered a single method with a flag for the company form, and perhaps another for the update. It would save a method, but a call with two booleans says little at the point of use, and the branches would hide the very difference I want to show. I also considered a table of names, types and sizes walked by a loop. It would be compact, yet it would replace a line style that anyone working here already reads with a small private format, for only three lists.

Another route would be to build the update by copying the parameters of the insert command. A SqlParameter cannot belong to two collections, so each would need cloning, and the update would then depend on the insert command having been built first. For adjustment losses that is worse still, because the insert field is shared between the company and non-company getters and may hold the other form at that moment. Methods that receive the command to fill have no such ordering problem.

The order of the parameters does change in places. In the company commands BrForwardWaive, ForFeit60F and CheckForFeit60F now come after CarryBackLose, and in the non-company update TrackId moves from the middle to the end. These commands use CommandType.StoredProcedure, and SqlClient passes parameters to a procedure by name, so the procedure receives the same values. The only thing that could notice is code reading a parameter by position, which is improbable with an adapter that fills them through SourceColumn, but a quick search for it is worthwhile.

A concrete row makes the equivalence easy to check. Take a company update with TaxId 7, PersonId 3, TaxYear 2015, LossBrForward 500, BrForwardWaive 100, CheckForFeit60F true and some TrackId. Under the present lines the command has fourteen parameters, with @BrForwardWaive carrying 100 as Decimal and @CheckForFeit60F carrying true as Bit. Under the new lines it still has fourteen with the same names, types and values; @BrForwardWaive is merely eleventh where it was sixth. The same row through the non-company insert gives ten parameters before and after, and none of the three company columns is among them.

Callers see nothing of this. The save code assigns GetBusALoss_InsertCmd, GetBusALossComp_EditCmd and their siblings to the adapter, and BusinessInfo calls Update_BusinessPioneerAdjustmentLoss; those names and signatures are untouched. The procedure names, the connection and the fields that hold the commands are untouched too. The rebuilding of a shared field when it holds the other form's procedure also goes on as it does now, since a rebuilt command is still a new SqlCommand that gets its full list.

The new methods use nothing from the instance, only the command they are given, so I make them static. That also rules out an easy slip: a shared method that reached for insert_BusALossCmd directly would fill the wrong object when called for an update. Taking the command as an argument keeps the method indifferent to which field it ends up in.

Some comments have to move or change. The notes on the company columns, on the 1000-character texts, on the Bit value and on the 50-character pioneer texts belong with the lines they explain, so they go into the shared methods. The remark that TrackId sits in the middle of the non-company update stops being true and needs new wording. The header should also say where the common columns are now listed.

A test should build all six commands and compare each with its expected set of name, type, size and SourceColumn, looked up by name and not by index. It should also pin the differences: TrackId is absent from the three inserts and present as NVarChar of 128 in the three updates, and the three company columns are absent from both non-company commands. Asking for the company and non-company forms in turn is worth covering as well, because each rebuild must give a full list with no column doubled or left over.

@@ -5,7 +5,9 @@
  * SqlCommand on first use, keeps it in an instance field and returns that object on later calls,
  * binding every parameter to a DataRow column through SourceColumn. The adjustment-loss insert and
  * update fields are the exception: each is shared by a company and a non-company getter, which
- * rebuild the command when the field holds the other's procedure.
+ * rebuild the command when the field holds the other's procedure. The columns that the insert and
+ * the update of a loss table have in common are listed once, in an Add...Parameters method that
+ * the getters call.
  * Update_BusinessPioneerAdjustmentLoss puts its three commands on the shared adapter, attaches a
  * transaction for the adapter's Update call, then commits or rolls back.
  */
@@ -75,30 +77,7 @@
 
                 // None of the insert commands for this table add a TrackId parameter, while the
                 // update and delete commands for the same table carry one.
-                insert_BusALossCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                insert_BusALossCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                insert_BusALossCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-
-                // The company form sends BrForwardWaive, ForFeit60F and CheckForFeit60F in
-                // addition to the columns the non-company insert sends, so the table being written
-                // must have those columns when this command is used.
-                insert_BusALossCmd.Parameters.Add("@LossBrForward", SqlDbType.Decimal).SourceColumn = "LossBrForward";
-                insert_BusALossCmd.Parameters.Add("@LossCarForward", SqlDbType.Decimal).SourceColumn = "LossCarForward";
-                insert_BusALossCmd.Parameters.Add("@BrForwardWaive", SqlDbType.Decimal).SourceColumn = "BrForwardWaive";
-
-
-                // AdjustmentWord and AdjustmentAWord go as non-Unicode VarChar of up to 1000
-                // characters. Longer text is cut to that size, and characters outside the server's
-                // code page may not survive.
-                insert_BusALossCmd.Parameters.Add("@AdjustmentWord", SqlDbType.VarChar, 1000).SourceColumn = "AdjustmentWord";
-                insert_BusALossCmd.Parameters.Add("@Adjustment", SqlDbType.Decimal).SourceColumn = "Adjustment";
-                insert_BusALossCmd.Parameters.Add("@ForFeit60F", SqlDbType.Decimal).SourceColumn = "ForFeit60F";
-                insert_BusALossCmd.Parameters.Add("@AdjustmentAWord", SqlDbType.VarChar, 1000).SourceColumn = "AdjustmentAWord";
-                insert_BusALossCmd.Parameters.Add("@AdjustmentA", SqlDbType.Decimal).SourceColumn = "AdjustmentA";
-                // CheckForFeit60F is sent as Bit, so the row column should hold a value
-                // convertible to a Boolean; a DBNull in the row is passed as SQL NULL.
-                insert_BusALossCmd.Parameters.Add("@CheckForFeit60F", SqlDbType.Bit).SourceColumn = "CheckForFeit60F";
-                insert_BusALossCmd.Parameters.Add("@CarryBackLose", SqlDbType.Decimal).SourceColumn = "CarryBackLose";
+                AddBusALossCompParameters(insert_BusALossCmd);
 
 
             }
@@ -122,24 +101,10 @@
                 update_BusALossCmd.CommandType = CommandType.StoredProcedure;
 
 
-                update_BusALossCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                update_BusALossCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                update_BusALossCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-
-                update_BusALossCmd.Parameters.Add("@LossBrForward", SqlDbType.Decimal).SourceColumn = "LossBrForward";
-                update_BusALossCmd.Parameters.Add("@LossCarForward", SqlDbType.Decimal).SourceColumn = "LossCarForward";
-                update_BusALossCmd.Parameters.Add("@BrForwardWaive", SqlDbType.Decimal).SourceColumn = "BrForwardWaive";
-
-
-                update_BusALossCmd.Parameters.Add("@AdjustmentWord", SqlDbType.VarChar, 1000).SourceColumn = "AdjustmentWord";
-                update_BusALossCmd.Parameters.Add("@Adjustment", SqlDbType.Decimal).SourceColumn = "Adjustment";
-                update_BusALossCmd.Parameters.Add("@ForFeit60F", SqlDbType.Decimal).SourceColumn = "ForFeit60F";
-                update_BusALossCmd.Parameters.Add("@AdjustmentAWord", SqlDbType.VarChar, 1000).SourceColumn = "AdjustmentAWord";
-                update_BusALossCmd.Parameters.Add("@AdjustmentA", SqlDbType.Decimal).SourceColumn = "AdjustmentA";
-                update_BusALossCmd.Parameters.Add("@CheckForFeit60F", SqlDbType.Bit).SourceColumn = "CheckForFeit60F";
-                update_BusALossCmd.Parameters.Add("@CarryBackLose", SqlDbType.Decimal).SourceColumn = "CarryBackLose";
-                // TrackId is added last here but in the middle of the non-company update. The
-                // position has no effect, because stored-procedure parameters are matched by name.
+                AddBusALossCompParameters(update_BusALossCmd);
+                // TrackId is the one column the update sends and the insert does not, so it is
+                // added here and not in the shared list. Its position has no effect, because
+                // stored-procedure parameters are matched by name.
                 update_BusALossCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
 
 
@@ -163,18 +128,7 @@
                 insert_BusALossCmd.CommandText = "sp_add_BusinessAdjustmentLoss";
                 insert_BusALossCmd.CommandType = CommandType.StoredProcedure;
 
-                insert_BusALossCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                insert_BusALossCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                insert_BusALossCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-
-                insert_BusALossCmd.Parameters.Add("@LossBrForward", SqlDbType.Decimal).SourceColumn = "LossBrForward";
-                insert_BusALossCmd.Parameters.Add("@LossCarForward", SqlDbType.Decimal).SourceColumn = "LossCarForward";
-
-                insert_BusALossCmd.Parameters.Add("@AdjustmentWord", SqlDbType.VarChar, 1000).SourceColumn = "AdjustmentWord";
-                insert_BusALossCmd.Parameters.Add("@Adjustment", SqlDbType.Decimal).SourceColumn = "Adjustment";
-                insert_BusALossCmd.Parameters.Add("@AdjustmentAWord", SqlDbType.VarChar, 1000).SourceColumn = "AdjustmentAWord";
-                insert_BusALossCmd.Parameters.Add("@AdjustmentA", SqlDbType.Decimal).SourceColumn = "AdjustmentA";
-                insert_BusALossCmd.Parameters.Add("@CarryBackLose", SqlDbType.Decimal).SourceColumn = "CarryBackLose";
+                AddBusALossParameters(insert_BusALossCmd);
             }
 
             return insert_BusALossCmd;
@@ -194,19 +148,8 @@
                 update_BusALossCmd.CommandText = "sp_upd_BusinessAdjustmentLoss";
                 update_BusALossCmd.CommandType = CommandType.StoredProcedure;
 
-                update_BusALossCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                update_BusALossCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                update_BusALossCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-
-                update_BusALossCmd.Parameters.Add("@LossBrForward", SqlDbType.Decimal).SourceColumn = "LossBrForward";
-                update_BusALossCmd.Parameters.Add("@LossCarForward", SqlDbType.Decimal).SourceColumn = "LossCarForward";
+                AddBusALossParameters(update_BusALossCmd);
                 update_BusALossCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-
-                update_BusALossCmd.Parameters.Add("@AdjustmentWord", SqlDbType.VarChar, 1000).SourceColumn = "AdjustmentWord";
-                update_BusALossCmd.Parameters.Add("@Adjustment", SqlDbType.Decimal).SourceColumn = "Adjustment";
-                update_BusALossCmd.Parameters.Add("@AdjustmentAWord", SqlDbType.VarChar, 1000).SourceColumn = "AdjustmentAWord";
-                update_BusALossCmd.Parameters.Add("@AdjustmentA", SqlDbType.Decimal).SourceColumn = "AdjustmentA";
-                update_BusALossCmd.Parameters.Add("@CarryBackLose", SqlDbType.Decimal).SourceColumn = "CarryBackLose";
             }
 
             return update_BusALossCmd;
@@ -231,6 +174,44 @@
             }
 
             return delete_BusALossCmd;
+        }
+
+        /// <summary>
+        /// Adds the columns that the company and non-company inserts and updates all send. TrackId
+        /// is not among them, because only the updates send it; the update getters add it
+        /// themselves.
+        /// </summary>
+        static void AddBusALossParameters(SqlCommand cmd) {
+            cmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
+            cmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
+            cmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
+
+            cmd.Parameters.Add("@LossBrForward", SqlDbType.Decimal).SourceColumn = "LossBrForward";
+            cmd.Parameters.Add("@LossCarForward", SqlDbType.Decimal).SourceColumn = "LossCarForward";
+
+            // AdjustmentWord and AdjustmentAWord go as non-Unicode VarChar of up to 1000
+            // characters. Longer text is cut to that size, and characters outside the server's
+            // code page may not survive.
+            cmd.Parameters.Add("@AdjustmentWord", SqlDbType.VarChar, 1000).SourceColumn = "AdjustmentWord";
+            cmd.Parameters.Add("@Adjustment", SqlDbType.Decimal).SourceColumn = "Adjustment";
+            cmd.Parameters.Add("@AdjustmentAWord", SqlDbType.VarChar, 1000).SourceColumn = "AdjustmentAWord";
+            cmd.Parameters.Add("@AdjustmentA", SqlDbType.Decimal).SourceColumn = "AdjustmentA";
+            cmd.Parameters.Add("@CarryBackLose", SqlDbType.Decimal).SourceColumn = "CarryBackLose";
+        }
+
+        /// <summary>
+        /// The company form sends BrForwardWaive, ForFeit60F and CheckForFeit60F in addition to the
+        /// columns the non-company form sends, so the table being written must have those columns
+        /// when a company command is used.
+        /// </summary>
+        static void AddBusALossCompParameters(SqlCommand cmd) {
+            AddBusALossParameters(cmd);
+
+            cmd.Parameters.Add("@BrForwardWaive", SqlDbType.Decimal).SourceColumn = "BrForwardWaive";
+            cmd.Parameters.Add("@ForFeit60F", SqlDbType.Decimal).SourceColumn = "ForFeit60F";
+            // CheckForFeit60F is sent as Bit, so the row column should hold a value convertible to
+            // a Boolean; a DBNull in the row is passed as SQL NULL.
+            cmd.Parameters.Add("@CheckForFeit60F", SqlDbType.Bit).SourceColumn = "CheckForFeit60F";
         }
         #endregion
 
@@ -326,22 +307,7 @@
                 insert_BusPALossCmd.CommandText = "sp_add_BusinessPioneerAdjustmentLoss";
                 insert_BusPALossCmd.CommandType = CommandType.StoredProcedure;
 
-                insert_BusPALossCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                insert_BusPALossCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                insert_BusPALossCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-
-                insert_BusPALossCmd.Parameters.Add("@PreLossBrForward", SqlDbType.Decimal).SourceColumn = "PreLossBrForward";
-                insert_BusPALossCmd.Parameters.Add("@LossBrForward", SqlDbType.Decimal).SourceColumn = "LossBrForward";
-                insert_BusPALossCmd.Parameters.Add("@LossCarForward", SqlDbType.Decimal).SourceColumn = "LossCarForward";
-
-                // The two adjustment texts are VarChar of 50, far shorter than the 1000 used by
-                // the adjustment-loss commands, so longer text is cut to 50 characters before it
-                // is sent.
-                insert_BusPALossCmd.Parameters.Add("@AdjustmentWord1", SqlDbType.VarChar, 50).SourceColumn = "AdjustmentWord1";
-                insert_BusPALossCmd.Parameters.Add("@AdjustmentWord2", SqlDbType.VarChar, 50).SourceColumn = "AdjustmentWord2";
-
-                insert_BusPALossCmd.Parameters.Add("@Adjustment1", SqlDbType.Decimal).SourceColumn = "Adjustment1";
-                insert_BusPALossCmd.Parameters.Add("@Adjustment2", SqlDbType.Decimal).SourceColumn = "Adjustment2";
+                AddBusPALossParameters(insert_BusPALossCmd);
 
 
             }
@@ -359,19 +325,7 @@
                 update_BusPALossCmd.CommandText = "sp_upd_BusinessPioneerAdjustmentLoss";
                 update_BusPALossCmd.CommandType = CommandType.StoredProcedure;
 
-                update_BusPALossCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                update_BusPALossCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                update_BusPALossCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-
-                update_BusPALossCmd.Parameters.Add("@PreLossBrForward", SqlDbType.Decimal).SourceColumn = "PreLossBrForward";
-                update_BusPALossCmd.Parameters.Add("@LossBrForward", SqlDbType.Decimal).SourceColumn = "LossBrForward";
-                update_BusPALossCmd.Parameters.Add("@LossCarForward", SqlDbType.Decimal).SourceColumn = "LossCarForward";
-
-                update_BusPALossCmd.Parameters.Add("@AdjustmentWord1", SqlDbType.VarChar, 50).SourceColumn = "AdjustmentWord1";
-                update_BusPALossCmd.Parameters.Add("@AdjustmentWord2", SqlDbType.VarChar, 50).SourceColumn = "AdjustmentWord2";
-
-                update_BusPALossCmd.Parameters.Add("@Adjustment1", SqlDbType.Decimal).SourceColumn = "Adjustment1";
-                update_BusPALossCmd.Parameters.Add("@Adjustment2", SqlDbType.Decimal).SourceColumn = "Adjustment2";
+                AddBusPALossParameters(update_BusPALossCmd);
 
                 update_BusPALossCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
 
@@ -398,6 +352,28 @@
 
             }
             return delete_BusPALossCmd;
+        }
+
+        /// <summary>
+        /// Adds the columns that the pioneer insert and update both send. TrackId is not among
+        /// them, because only the update sends it.
+        /// </summary>
+        static void AddBusPALossParameters(SqlCommand cmd) {
+            cmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
+            cmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
+            cmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
+
+            cmd.Parameters.Add("@PreLossBrForward", SqlDbType.Decimal).SourceColumn = "PreLossBrForward";
+            cmd.Parameters.Add("@LossBrForward", SqlDbType.Decimal).SourceColumn = "LossBrForward";
+            cmd.Parameters.Add("@LossCarForward", SqlDbType.Decimal).SourceColumn = "LossCarForward";
+
+            // The two adjustment texts are VarChar of 50, far shorter than the 1000 used by the
+            // adjustment-loss commands, so longer text is cut to 50 characters before it is sent.
+            cmd.Parameters.Add("@AdjustmentWord1", SqlDbType.VarChar, 50).SourceColumn = "AdjustmentWord1";
+            cmd.Parameters.Add("@AdjustmentWord2", SqlDbType.VarChar, 50).SourceColumn = "AdjustmentWord2";
+
+            cmd.Parameters.Add("@Adjustment1", SqlDbType.Decimal).SourceColumn = "Adjustment1";
+            cmd.Parameters.Add("@Adjustment2", SqlDbType.Decimal).SourceColumn = "Adjustment2";
         }
         #endregion
 
